When the plugin repository cannot be reached, the product details page shows a message that it is unavailable and stops there. The same dead end appears when a product event arrives while an installed product is busy: the list is skipped and stays hidden after the product is free again. The details view model should let its view offer the user a way to load the plugin list again. That offer should stand only while the list of an installed product is still missing and the product is available, and disappear once a new load no longer fails.

Two paths leave the plugin section without its list. In RefreshPluginList, a RepoServiceException adds the server-unavailable status, sets NoPluginsFoundText to the RepoIsUnavailable message and sets PluginsFound to false. In HandleProductEvent, an event that arrives while ProductIsAvailable is false goes to the else branch, which writes the ProductNotInstalled text and also clears PluginsFound, even if the status says the product is installed.

In both cases the cause is temporary, but the result is not. The repository may answer a moment later, and the busy state ends, yet neither path records that a load is still owed. The ProductIsAvailable setter only stores its value, so becoming available again does nothing for the list. A view can see that PluginsFound is false, but it cannot tell "there are no plugins" from "the plugins could not be fetched", and only the second is worth another try.

I want one piece of state that says a load is owed and one bindable value that says the user may act on it now. The first is a private flag, _pluginReloadNeeded. The second is PluginReloadVisibility, which is true only when the flag is set and ProductIsAvailable is true. Keeping them apart matters, because a load can be owed while the product is busy, and the offer should then appear on its own once the product is free. ReloadPluginsCommand goes with them, created in the constructor with the same RelayCommand form as its neighbours.

The obvious alternative is to reload automatically whenever ProductIsAvailable turns true. I decide against it: the setter also runs in the constructor, where PluginItemViewModels is assigned only further down, and a repository that is down would then be asked again after every busy period without anyone wanting it. A timer has the same drawback. Deriving the offer from PluginsFound alone is also wrong, since a product that really has no plugins would show a pointless reload.

RefreshPluginList clears the flag as its very first step, before the check for NotInstalled and Unknown. That position is deliberate. The list item that owns this page assigns InstallationStatus directly and calls RefreshPluginList, so an uninstalled product can arrive there without passing through HandleProductEvent. Clearing at the top withdraws the offer on the early return as well as after a load that succeeds. Only the RepoServiceException handler sets the flag again.

In HandleProductEvent I pull the two status comparisons into a local, productInstalled, and use it twice: in the existing condition, which keeps its meaning, and as the argument in the else branch. An installed but busy product therefore owes a load, while one that is NotInstalled or Unknown does not. The placeholder text in that branch stays as it is. It is a little misleading for a busy product, but changing what the user reads is a separate decision.

Take a product with status Licensed that is available, and a repository that throws RepoServiceException. Today the outcome is the RepoIsUnavailable text and PluginsFound false, with nothing for a view to bind a retry to. With the flag, PluginReloadVisibility is also true. Running the command calls RefreshPluginList, which first withdraws the offer. If the repository now answers, it stays withdrawn; if it throws again, the offer comes back beside the same message.

Now take the same Licensed product with ProductIsAvailable false when a product event arrives. Today PluginsFound becomes false and remains so when availability returns. With the new state the flag is set, but PluginReloadVisibility stays false because the product is busy. When ProductIsAvailable becomes true, its setter recomputes the value and the offer appears. With status NotInstalled in the same sequence, productInstalled is false and PluginReloadVisibility is false throughout.

The command handler checks PluginReloadVisibility before it does anything. RelayCommand may well accept a predicate, but I only rely on the form already used in the constructor, so the check sits in the handler. It covers a click that lands just after the product turned busy, or a binding that leaves the button enabled. RefreshPluginList itself gets no such check, because it is public and its other callers expect it to run whatever the offer says. The view still has to bind a control to the command and the visibility value.

Tests should pin down the transitions more than the wiring. A repository failure on an available product turns the offer on, and a later successful reload turns it off and fills the list. An event during a busy state keeps it off until availability returns. An uninstalled status withdraws it, both through an event and through a direct RefreshPluginList call. Finally, executing the command while no reload is offered leaves the list untouched.

@@ -53,6 +53,8 @@
         private bool _productIsAvailable;
         private bool _errorOccurred;
         private bool _pluginsFound;
+        private bool _pluginReloadNeeded;
+        private bool _pluginReloadVisibility;
 
         public ProductDetailsViewModel(ILauncherServiceLocator launcherServiceLocator,
             InstallationStatus installationStatus, ILauncherModule launcherModule) : base(launcherServiceLocator)
@@ -86,6 +88,7 @@
             OpenInstallationPathCommand = new RelayCommand(OpenInstallationPath);
             OpenOtherVersionsCommand = new RelayCommand(OpenOtherVersions);
             HelpDeskCommand = new RelayCommand(OpenHelpDeskLink);
+            ReloadPluginsCommand = new RelayCommand(ReloadPlugins);
 
             // The collection must exist before RefreshPluginList, which clears and refills it.
             // That call returns without doing anything when the status is NotInstalled or Unknown.
@@ -197,7 +200,20 @@
         public bool ProductIsAvailable
         {
             get => _productIsAvailable;
-            set => Set(ref _productIsAvailable, value);
+            set
+            {
+                Set(ref _productIsAvailable, value);
+                // A reload that is still owed is offered only while the product is available.
+                UpdatePluginReloadVisibility();
+            }
+        }
+
+        public ICommand ReloadPluginsCommand { get; set; }
+
+        public bool PluginReloadVisibility
+        {
+            get => _pluginReloadVisibility;
+            set => Set(ref _pluginReloadVisibility, value);
         }
 
         public ObservableCollection<PluginItemViewModel> PluginItemViewModels { get; set; }
@@ -332,9 +348,10 @@
             // Plugins reload only when the product is available and installed. In every other
             // case, including while a busy status marks it unavailable, the placeholder shows the
             // ProductNotInstalled message and PluginsFound becomes false.
-            if (ProductIsAvailable &&
-                InstallationStatus.Status != InstallationStatusEnum.NotInstalled &&
-                InstallationStatus.Status != InstallationStatusEnum.Unknown)
+            var productInstalled = InstallationStatus.Status != InstallationStatusEnum.NotInstalled &&
+                                   InstallationStatus.Status != InstallationStatusEnum.Unknown;
+
+            if (ProductIsAvailable && productInstalled)
             {
                 RefreshPluginList();
             }
@@ -342,6 +359,9 @@
             {
                 NoPluginsFoundText = string.Format(Definitions.Dialogs.Messages.ProductNotInstalled, InstallationStatus?.Product?.Name);
                 PluginsFound = false;
+                // An installed product gets here only because it is busy, so its list can still be
+                // loaded once it is available again.
+                SetPluginReloadNeeded(productInstalled);
             }
 
             // While the operation is processing the menu keeps its Progress visibility; the
@@ -432,6 +452,10 @@
 
         public void RefreshPluginList()
         {
+            // Every refresh withdraws the reload offer, also when it returns early below. Only an
+            // unreachable repository brings it back.
+            SetPluginReloadNeeded(false);
+
             // Returning here leaves the existing list, PluginsFound and the placeholder text
             // untouched.
             if (InstallationStatus.Status == InstallationStatusEnum.NotInstalled ||
@@ -475,8 +499,32 @@
                     EventAggregator.PublishOnUIThreadAsync(new StatusBarEvent());
                     NoPluginsFoundText = Definitions.Dialogs.Messages.RepoIsUnavailable;
                     PluginsFound = false;
+                    SetPluginReloadNeeded(true);
                 }
             }
+        }
+
+        private void ReloadPlugins(object parameter)
+        {
+            // The product may have become busy, or the list may have been loaded, between the offer
+            // and the click.
+            if (!PluginReloadVisibility)
+            {
+                return;
+            }
+
+            RefreshPluginList();
+        }
+
+        private void SetPluginReloadNeeded(bool reloadNeeded)
+        {
+            _pluginReloadNeeded = reloadNeeded;
+            UpdatePluginReloadVisibility();
+        }
+
+        private void UpdatePluginReloadVisibility()
+        {
+            PluginReloadVisibility = _pluginReloadNeeded && ProductIsAvailable;
         }
 
         private void InitializePlugins()
